Upgrade stats can be pushed outside their limits. Storing a stat charges a point for every grade gained, but it never checks whether the player has that many points, so the balance can go negative. It also never stops a stat going past the top level, and a full bar of grades is stored as it is rather than as the next level. Storing a stat should never spend points the player lacks or buy grades beyond the maximum. Reading stats, and deciding whether every stat is maxed, should treat a full bar as the next level.

Today `SetUpgradeStat` reads the stored level and fill and turns both sides into a grade count, level times `GRADES_PER_LEVEL` plus fill. It subtracts the old count from the new one and, when the difference is positive, lowers `levelPointsToSpend` by that many. Then it writes the caller's `upgradeLevel` and `fillLevel` straight into the neuron. It does not compare the spend with the points the player has. It does not compare the level with `MAX_UPGRADE_LEVEL`, and it does not check that the fill is below `GRADES_PER_LEVEL`.

This produces three wrong states. With zero points, a request for one more grade still goes through, and the stored points become -1. A stat already at level 3 with fill 0 can be pushed to level 3 with fill 1, which costs a point for a grade that lies past the maximum. And if the caller raises the fill from 4 to 5 without carrying it, level 2 with fill 5 is stored. `hasMaxedAllStats` compares only `Value.Int` with `MAX_UPGRADE_LEVEL`, so it does not count that stat as maxed, although it holds the same fifteen grades as level 3 with fill 0.

The upgrade bar drives this: it reads through `GetUpgradeStat`, changes its local level and fill, and writes back through `SetUpgradeStat`. The bar probably does some of its own limiting, but the facade owns the points balance, and a player's saved data should not depend on the UI being right. The rule belongs where points are spent.

My approach is to treat a stat as one number of grades, from zero to a fully upgraded stat. I add a private `MAX_GRADES` constant equal to `MAX_UPGRADE_LEVEL * GRADES_PER_LEVEL`, which is 15 with the present values. A private static `ToGrades` turns a level and a fill into that number and clamps it between 0 and `MAX_GRADES`. A private static `FromGrades` splits it back with integer division and remainder by `GRADES_PER_LEVEL`. Working in one number makes the carry from a full bar to the next level fall out naturally. It also gives the limit a single place instead of separate checks on level and fill.

`SetUpgradeStat` then computes the old and new grade counts through `ToGrades`. When the gain is larger than the points available, it lowers the gain to the available points and moves the new count down to match. After that it spends only a positive gain, as now. It writes back the level and fill that `FromGrades` gives for the final count. A request to lower a stat still gives a negative gain, which passes the cap untouched and spends nothing, just as the current code refunds nothing. I keep that on purpose, because a refund rule is a separate decision and nothing here asks for one.

For the cap to stay sound, the available points must never be negative. I make the `levelPointsToSpend` getter return the stored value clamped at zero. A save written by the current code may already hold -1. With the clamp, the upgrade screen shows 0 rather than a negative count, and the cap in `SetUpgradeStat` can never become negative. That would otherwise turn a raise into a forced lowering. `AddXp` builds its new value from the getter plus one, so a stored -2 becomes 1 after the next level-up. That repairs the save instead of keeping the debt. I think that is the right result for a balance that should never have gone below zero.

`GetUpgradeStat` changes too. It now reads the raw level and fill, passes them through `ToGrades`, and splits them again. For every value the current code could legally store, the result is the same: level 1 with fill 3 is 8 grades and comes back as level 1 with fill 3. Only out-of-range saved values change. Level 2 with fill 5 reads as level 3 with fill 0, and level 3 with fill 2 reads as level 3 with fill 0. This matters because `SetUpgradeStat` measures the gain against what `GetUpgradeStat` reports. Without the change, a stat stored past the maximum would turn a later valid write into a negative gain and silently lower it.

`hasMaxedAllStats` now asks a small private `IsMaxed` helper for each of `damage`, `speed` and `lives`. The helper reads the stat through `GetUpgradeStat` and compares the normalised level with `MAX_UPGRADE_LEVEL`. A stat holding the full fifteen grades then counts as maxed in whichever form it was saved. The `>=` comparison stays, although after normalisation the level can never exceed the maximum.

Example one: a stat at level 2 with fill 4, with one point. The bar asks for level 2 with fill 5. Now that stores level 2 with fill 5 and leaves zero points, and `hasMaxedAllStats` ignores the stat. Under the new lines both counts are 14 and 15, the gain of 1 is affordable, and 15 splits into level 3 with fill 0. One point is spent and the stat counts as maxed.

Example two: a stat at level 3 with fill 0, with two points. The bar asks for level 3 with fill 1. Now the gain is 1, the points drop to 1, and level 3 with fill 1 is stored. Under the new lines the requested 16 grades clamp to 15, the gain is 0, nothing is spent, and level 3 with fill 0 stays. Example three: zero points and a request for one more grade. Today the points become -1 and the grade is stored. Under the new lines the gain is capped at 0 and the stat does not change.

I considered rejecting bad requests with an exception instead of clamping. But the bar probably fires a write for each tap, and an exception there would surface as a crash in a menu. Clamping keeps the saved state valid and the screen usable. I also considered returning a flag from `SetUpgradeStat` to say the request was cut short. For now the signature stays `void`, so the existing statement-style call keeps compiling unchanged. One thing still has to be checked: whether the bar keeps its local `_upgradeLevel` and `_fillLevel` after a write, or reads them again. If it keeps them, it could show a grade that was not stored until the next read.

Nothing here touches the stored layout. The stat neuron still holds its level as its value and a `fill` child, and `levelPointsToSpend` is still one number. Old saves load unchanged and are only interpreted within range. The public constants keep their names and values, because the bar uses them to size its icon loop and its splash array. `GetUpgradeStat` and `SetUpgradeStat` keep their signatures. The experience, medal and per-level statistics code is not involved.

Tests should pin down several cases. With zero points, a raise leaves both the stat and the points unchanged. With fewer points than the requested grades, exactly the affordable grades are added and the points reach zero. Level 2 with fill 4 raised by one grade stores level 3 with fill 0. A request past level 3 stores level 3 with fill 0 and spends only the grades up to it. A save holding level 2 with fill 5 on all three stats makes `hasMaxedAllStats` true. A stored negative balance reads as zero. Lowering a stat still spends and refunds nothing. The existing check that a fresh player has not maxed all stats should still hold.

@@ -12,6 +12,11 @@
 	public const int GRADES_PER_LEVEL = 5;
 	public const int MAX_UPGRADE_LEVEL = 3;
 
+	/// <summary>
+	/// Grades that a fully upgraded stat holds.
+	/// </summary>
+	private const int MAX_GRADES = MAX_UPGRADE_LEVEL * GRADES_PER_LEVEL;
+
 	public PlayerDataFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 	}
@@ -28,7 +33,10 @@
 	public int xp { get { return getChild("xp").Value.Int; } }
 	public int totalxp { get { return getChild("totalxp").Value.Int; } }
 	public int level { get { return getChild("level").Value.Int; } }
-	public int levelPointsToSpend { get { return getChild("levelPointsToSpend").Value.Int; } }
+	/// <summary>
+	/// Points the player may still spend on upgrades; never below zero, even when stored data says otherwise.
+	/// </summary>
+	public int levelPointsToSpend { get { return System.Math.Max(0, getChild("levelPointsToSpend").Value.Int); } }
 
 	public Neuron damage { get { return getChild("damage"); } }
 	public Neuron speed { get { return getChild("speed"); } }
@@ -90,34 +98,59 @@
 		getChild("xp").Number = newXp;
 	}
 
+	/// <summary>
+	/// Reads an upgrade stat as a level and the grades filled towards the next one. Stored values are
+	/// read as a grade count, so a full bar counts as the next level and nothing exceeds the maximum.
+	/// </summary>
 	public void GetUpgradeStat(Neuron stat, out int upgradeLevel, out int fillLevel)
 	{
-		upgradeLevel = stat.Value.Int;
-		fillLevel = stat.getChild("fill").Value.Int;
-	}
-
-	/// <summary>
-	/// Stores an upgrade stat, spending one point for each grade gained.
+		int grades = ToGrades(stat.Value.Int, stat.getChild("fill").Value.Int);
+		FromGrades(grades, out upgradeLevel, out fillLevel);
+	}
+
+	/// <summary>
+	/// Stores an upgrade stat, spending one point for each grade gained. The stat never goes past the
+	/// maximum level, a full bar of grades becomes the next level, and no more grades are gained than
+	/// there are points to pay for them.
 	/// </summary>
 	public void SetUpgradeStat(Neuron stat, int upgradeLevel, int fillLevel)
 	{
 		int oldLevel, oldFill;
 		GetUpgradeStat(stat, out oldLevel, out oldFill);
-		int gained = (upgradeLevel * GRADES_PER_LEVEL + fillLevel) - (oldLevel * GRADES_PER_LEVEL + oldFill);
+		int oldGrades = ToGrades(oldLevel, oldFill);
+		int newGrades = ToGrades(upgradeLevel, fillLevel);
+		int gained = newGrades - oldGrades;
+		if (gained > levelPointsToSpend)
+		{
+			gained = levelPointsToSpend;
+			newGrades = oldGrades + gained;
+		}
 		if (gained > 0)
 		{
 			getChild("levelPointsToSpend").Number = levelPointsToSpend - gained;
 		}
-		stat.Number = upgradeLevel;
-		stat.getChild("fill").Number = fillLevel;
+		int storedLevel, storedFill;
+		FromGrades(newGrades, out storedLevel, out storedFill);
+		stat.Number = storedLevel;
+		stat.getChild("fill").Number = storedFill;
 	}
 
 	public bool hasMaxedAllStats
 	{
 		get
 		{
-			return damage.Value.Int >= MAX_UPGRADE_LEVEL && speed.Value.Int >= MAX_UPGRADE_LEVEL && lives.Value.Int >= MAX_UPGRADE_LEVEL;
-		}
+			return IsMaxed(damage) && IsMaxed(speed) && IsMaxed(lives);
+		}
+	}
+
+	/// <summary>
+	/// Whether a stat holds every grade, however its level and fill were stored.
+	/// </summary>
+	private bool IsMaxed(Neuron stat)
+	{
+		int upgradeLevel, fillLevel;
+		GetUpgradeStat(stat, out upgradeLevel, out fillLevel);
+		return upgradeLevel >= MAX_UPGRADE_LEVEL;
 	}
 
 	/// <summary>
@@ -203,4 +236,22 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// A level and fill as a single count of grades, kept between none and a fully upgraded stat.
+	/// </summary>
+	private static int ToGrades(int upgradeLevel, int fillLevel)
+	{
+		int grades = upgradeLevel * GRADES_PER_LEVEL + fillLevel;
+		return System.Math.Min(System.Math.Max(grades, 0), MAX_GRADES);
+	}
+
+	/// <summary>
+	/// Splits a grade count back into a level and the grades filled towards the next one.
+	/// </summary>
+	private static void FromGrades(int grades, out int upgradeLevel, out int fillLevel)
+	{
+		upgradeLevel = grades / GRADES_PER_LEVEL;
+		fillLevel = grades % GRADES_PER_LEVEL;
+	}
 }
